The raw data and decoded detail boxes keep every packet for as long as the device stays open, so on a long run their text grows without end and each new packet costs more to display. Please have both boxes keep only a bounded amount of recent text. The oldest text should go first, the newest packet should stay in view, and what remains should not begin in the middle of a line or hex byte.

Each packet that reaches the UI thread is appended to richTextBox1, as hex or as ASCII depending on dataMode, and its decoded form is appended to txtDetail. Nothing in that handler takes text away again. It also reads the whole Text of both boxes for every packet, just to find the caret position, so the work per packet rises with the length of the session. Because the handler runs inside Invoke, that growing cost probably also holds up the device's calling thread. For a monitoring panel the recent packets matter, so a bounded history is the right behaviour.

Both boxes need the same steps: append, drop the oldest text if there is too much, move the caret to the end and scroll. I put these in one helper, AppendLog, that takes the box and the text, so the limit cannot apply to one box and be forgotten on the other. The limit is a constant of 100000 characters. When it is exceeded I cut back to about half of it and not to the limit itself, because otherwise every later packet would trigger another trim and rewrite the whole box. Clearing the box completely would be simpler, but it would take away the packets the user is reading.

I replace the Text property with the tail of the string instead of selecting the old part and blanking it. Deleting through the selection can be refused by a read-only rich text box, whereas assigning Text works either way. The handler appends plain text only, so no formatting is lost from what it writes.

The cut needs a clean starting point. Decoded text has line breaks, so I look for the first newline from the cut position onwards and start after it. GetHexText output is one long run with a space after each byte, so without a newline I fall back to the next space. If neither exists, the plain cut stands. The detail box may therefore begin partway through a packet's block, but always on a whole line. Take hex packets of 100 bytes, which are 300 characters each. After 333 packets the box holds 99900 characters and nothing is trimmed. The next one makes 100200; today that simply stays and keeps growing. With the limit, the cut position is 50200, the second digit of a byte, the next space is at 50201, and the 49998 characters after it remain, which is 16666 whole bytes ending with the newest packet.

A test should pin down that text of exactly 100000 characters is left alone, that one more character triggers the trim, that the end of the newest packet survives, and that the remainder starts on a whole line or byte. The form is created by its caller with the project's integrated device setting and embedded as a non-top-level form; neither step is affected, since the constructor does not change.

@@ -111,23 +111,51 @@
             {
                 if (dataMode != MessageType.Collected)
                 {
-                    richTextBox1.AppendText(GetHexText(data));
+                    AppendLog(richTextBox1, GetHexText(data));
                 }
                 else
                 {
-                    richTextBox1.AppendText(GetAsciiText(data));
+                    AppendLog(richTextBox1, GetAsciiText(data));
                 }
-                // Moving the caret to the end and scrolling keeps the newest packet in view.
-                richTextBox1.SelectionStart = richTextBox1.Text.Length;
-                richTextBox1.ScrollToCaret();
-                txtDetail.AppendText(GetInfoText(info));
-                txtDetail.SelectionStart = txtDetail.Text.Length;
-                txtDetail.ScrollToCaret();
+                AppendLog(txtDetail, GetInfoText(info));
                 // Attitude counts as valid when the heading is valid or the roll/pitch quality is
                 // anything but InvalidAttitude, the same test GetInfoText uses to decide whether
                 // to print the attitude line.
                 ShowAttitudeState(info.HeadingValid || info.Quality != IntegratedInfo.RPHQuality.InvalidAttitude);
             }));
+        }
+
+        /// <summary>
+        /// Most characters a packet box may hold before its oldest text is dropped.
+        /// </summary>
+        private const int MaxLogLength = 100000;
+
+        /// <summary>
+        /// Appends one packet's text and keeps the box bounded. Trimming goes down to about half
+        /// the limit, so the box is not rewritten for every packet once it has filled up.
+        /// </summary>
+        private void AppendLog(RichTextBox box, string text)
+        {
+            box.AppendText(text);
+            string content = box.Text;
+            if (content.Length > MaxLogLength)
+            {
+                int start = content.Length - MaxLogLength / 2;
+                // Start after a line break, or after a space in hex text, which has no lines.
+                int breakIndex = content.IndexOf('\n', start);
+                if (breakIndex == -1)
+                {
+                    breakIndex = content.IndexOf(' ', start);
+                }
+                if (breakIndex != -1)
+                {
+                    start = breakIndex + 1;
+                }
+                box.Text = content.Substring(start);
+            }
+            // Moving the caret to the end and scrolling keeps the newest packet in view.
+            box.SelectionStart = box.TextLength;
+            box.ScrollToCaret();
         }
 
         private string GetAsciiText(byte[] data)
